Rows in the match group list show how long a raid or special match has left, and how long its gacha has left. Both times are worked out once, when the row is filled, and never move again. A player who stays on the list sees a remaining time that grows more wrong the longer they look. The remaining times should count down while the row is shown and stop at zero when a deadline passes. A refilled row must never keep counting for its previous record. What a row shows when first filled should stay the same.

The raid and special match branches each take the record's end time, subtract DateTime.Now, and hand the span to MatchUtility.GetTimeCount for the match label. They then do the same with the chosen gacha for the second label. The subtraction happens inside the fill, and the span lives only in a local variable called timeDiff. Once the method returns, the match deadline survives only inside the record in GroupData and the gacha deadline is not kept in the row at all, and nothing recounts either.

Take a special match that ends at 13:30:00, on a row filled at 12:00:00. Today the match label gets the text for a 01:30:00 span. At 12:40:00 it still carries that text, although only 00:50:00 is left. The labels are at their most misleading close to a deadline, which is when a player most needs them.

The row therefore has to keep the end times rather than the spans. I store them as two nullable DateTime fields, matchEndTime and gachaEndTime, where null means that the label is left as it stands. Keeping end times instead of decrementing a stored span matters: each recount starts from the clock again, so a slow frame or a spell in the background cannot build up drift. The first recount after a gap is simply correct.

For the trigger I use the Update message of MonoBehaviour, held back to about one recount a second. A coroutine would also work, but deactivating the game object stops it, and something would have to restart it when the list comes back. Update just resumes with the object. Having the surrounding view drive the rows would spread a concern that belongs to the row, since the labels are its own serialized fields.

The throttle compares the current local time with lastLimitRefresh. I take the absolute size of the difference through Duration, because a player can change the device clock. With a plain signed comparison, setting the clock back an hour would leave the difference negative and freeze the labels for that hour. By size alone, a jump in either direction triggers a recount at once.

Passing a deadline needs a decision. Update will nearly always run slightly after the exact moment, and after a long pause it may run hours late, so the raw span would be negative. I don't know how GetTimeCount words a negative span, so I don't want to send it one from the recount. When the end time is reached, the label gets the text for TimeSpan.Zero and the stored end time becomes null, which ends the counting for that label.

A row filled with a record that is already over is different. Today a group that ended five minutes ago passes a span of about minus 00:05:00 to GetTimeCount, and whatever text comes back is what the player sees. I keep that first write unclamped, so a freshly filled row reads as it does now. Such a deadline is then not stored at all. Otherwise the label would switch to the zero text a second later, which would be a visible and pointless change.

Here is how a short gacha plays out. The row is filled at 12:00:00 and the gacha ends at 12:00:10. Today its label keeps the text for ten seconds indefinitely. Under the new behaviour a recount at 12:00:04 passes a six second span, and the first recount at or after 12:00:10 passes zero. From then on only the match label keeps counting, provided its own deadline is still ahead.

Refilling a row is where a stale countdown could creep in. Setup is documented as touching no widget for a record of none of the three types, and a leftover countdown would break that promise by rewriting labels for the previous record. So Setup clears both end times right after it assigns GroupData, before it looks at the type. The summary comment says "only sets GroupData", so it has to mention this as well.

SetupRaid and SetupNormalMatch are public, so they can also be entered without going through Setup. For that reason the clearing can't live in Setup alone. The shared start method clears both fields before it stores anything, and the normal match branch clears them alongside hiding the limit block. The second clearing costs nothing when Setup has already done it, and it keeps each entry point sound by itself.

The case with no gacha keeps its early return. The special match branch already documents that the gacha label, sprites, limit colour and category visibility then stay as they were. With the clearing in place, the gacha label also stays still, because no gacha end time is stored and Update skips it. The match label still counts, since its deadline doesn't depend on a gacha being present.

Both branches hold the same arithmetic, so I move it into one method that takes the match end time and the gacha, which may be null. Repeating the storing and the already-over check in each branch would invite them to diverge. The null check for the early return stays in the branches, because it also governs the sprites that follow. One side effect is that the category text is now written just before the match label rather than just after it, which no one can observe within a single fill. The only assumption I lean on is that end_at_time is a DateTime on all three records, which the subtraction of the local clock from it strongly suggests; the build will confirm it.

Tests should pin down the transitions rather than exact wording. A row with a future match deadline should recount once the last refresh is more than a second old, and should leave the label alone before that. A stored deadline that passes should give the same text as GetTimeCount for zero and then stop. An already finished record should keep its first text. Filling a counting row with a normal match, or with an unrecognised record, should leave both end times null. Filling it without a gacha should leave only the gacha one null.

Existing tests select rows and check the type of GroupData, and none of that is affected: GroupData is still assigned first, and every existing signature stays the same. What a caller will notice is that the two limit labels no longer hold still after a raid or special match fill. Each idle row costs two null checks per frame, and a counting row adds one clock read, which is modest for a list of this kind.

@@ -3,7 +3,9 @@
  * next view. Setup picks a branch by the record's runtime type (raid, special match or normal
  * match), and each branch writes its own labels, sprites and limit-area colour. The record is kept
  * in GroupData and the scene in scene. OnSelectGroup later reads both to set the scene's selected
- * group and open either the normal-match world view or the match detail view.
+ * group and open either the normal-match world view or the match detail view. While the row is
+ * shown, Update recounts the deadline labels about once a second from the end times that the raid
+ * and special match branches keep in matchEndTime and gachaEndTime.
  */
 using System;
 using UnityEngine;
@@ -19,15 +21,29 @@
 	[SerializeField] UISprite limitArea;
 	[SerializeField] GameObject limitInfoGroyp;
 
+	// How long a deadline label may stand before Update counts it again.
+	static readonly TimeSpan LimitRefreshInterval = TimeSpan.FromSeconds(1);
+
 	SpecialMatchScene scene;
+
+	// End times still being counted down. Null leaves the label as it stands, because the row has
+	// no such deadline or the deadline has passed.
+	DateTime? matchEndTime;
+	DateTime? gachaEndTime;
+
+	// Local time at which the deadline labels were last counted.
+	DateTime lastLimitRefresh;
+
 	public Network.MatchGroupData GroupData { get; set; }
 
 	/// <summary>
-	/// A record of none of the three types only sets GroupData and changes no widget.
+	/// A record of none of the three types only sets GroupData and ends the countdown of an earlier
+	/// Setup. It changes no widget.
 	/// </summary>
 	public void Setup(SpecialMatchScene _scene, Network.MatchGroupData _group, Network.GachaData _gacha1, Network.GachaData _gacha2)
 	{
 		GroupData = _group;
+		StopLimitCount();
 
 		var raid = _group as Network.RaidGroupData;
 
@@ -58,23 +74,17 @@
 
 		nameLabel.text = DataBase.SpecialMatchGroupNames.Change(_group.group_id);
 
-		// Remaining time is the end time minus the local clock, so a group ending 90 minutes from
-		// now passes a 01:30:00 span to MatchUtility.GetTimeCount.
-		var timeDiff = _group.end_at_time - DateTime.Now;
-		matchLimitLabel.text = MatchUtility.GetTimeCount(timeDiff);
-
 		categoryLabel.text = DataBase.TextResources.Change("QUEST_LIST_SPECIAL_MATCH");
 
 		// The first non-null gacha supplies the gacha deadline. With neither present the method
-		// stops here, so the gacha label, sprites, limit colour and category visibility keep
-		// whatever the prefab or an earlier Setup left.
+		// stops after the match deadline, so the gacha label, sprites, limit colour and category
+		// visibility keep whatever the prefab or an earlier Setup left.
 		var gacha = _gacha1 ?? _gacha2;
+		StartLimitCount(_group.end_at_time, gacha);
 		if (gacha == null)
 		{
 			return;
 		}
-		timeDiff = gacha.end_at_time - DateTime.Now;
-		gachaLimitLabel.text = MatchUtility.GetTimeCount(timeDiff);
 
 		background.spriteName = "Box04_bg";
 		logo.spriteName = "bg2";
@@ -90,18 +100,14 @@
 
 		nameLabel.text = DataBase.RaidGroupNames.Change(_group.group_id);
 
-		var timeDiff = _group.end_at_time - DateTime.Now;
-		matchLimitLabel.text = MatchUtility.GetTimeCount(timeDiff);
-
 		categoryLabel.text = DataBase.TextResources.Change("QUEST_LIST_RAID_BOSS");
 
 		var gacha = _gacha1 ?? _gacha2;
+		StartLimitCount(_group.end_at_time, gacha);
 		if (gacha == null)
 		{
 			return;
 		}
-		timeDiff = gacha.end_at_time - DateTime.Now;
-		gachaLimitLabel.text = MatchUtility.GetTimeCount(timeDiff);
 
 		background.spriteName = "Box03_bg";
 		logo.spriteName = "bg1";
@@ -125,6 +131,74 @@
 		categoryLabel.gameObject.SetActive(false);
 		// Normal matches show no deadline, so the whole limit block is hidden.
 		limitInfoGroyp.gameObject.SetActive(false);
+		StopLimitCount();
+	}
+
+	void Update()
+	{
+		if (matchEndTime == null && gachaEndTime == null)
+		{
+			return;
+		}
+
+		// Only the size of the gap counts, so setting the device clock back does not freeze the labels.
+		var now = DateTime.Now;
+		if ((now - lastLimitRefresh).Duration() < LimitRefreshInterval)
+		{
+			return;
+		}
+		lastLimitRefresh = now;
+
+		matchEndTime = RefreshLimit(matchLimitLabel, matchEndTime, now);
+		gachaEndTime = RefreshLimit(gachaLimitLabel, gachaEndTime, now);
+	}
+
+	// Writes the deadline labels and starts their countdown. A null gacha leaves its label alone.
+	void StartLimitCount(DateTime _matchEndTime, Network.GachaData _gacha)
+	{
+		StopLimitCount();
+
+		lastLimitRefresh = DateTime.Now;
+		matchEndTime = BeginLimit(matchLimitLabel, _matchEndTime, lastLimitRefresh);
+		if (_gacha != null)
+		{
+			gachaEndTime = BeginLimit(gachaLimitLabel, _gacha.end_at_time, lastLimitRefresh);
+		}
+	}
+
+	void StopLimitCount()
+	{
+		matchEndTime = null;
+		gachaEndTime = null;
+	}
+
+	// Returns the end time to count down to, or null if it had already passed.
+	DateTime? BeginLimit(UILabel _label, DateTime _endTime, DateTime _now)
+	{
+		// Remaining time is the end time minus the local clock, so a group ending 90 minutes from
+		// now passes a 01:30:00 span to MatchUtility.GetTimeCount.
+		var timeDiff = _endTime - _now;
+		_label.text = MatchUtility.GetTimeCount(timeDiff);
+
+		return timeDiff > TimeSpan.Zero ? _endTime : (DateTime?)null;
+	}
+
+	// Returns the end time while it is still ahead. A deadline reached here is written as zero.
+	DateTime? RefreshLimit(UILabel _label, DateTime? _endTime, DateTime _now)
+	{
+		if (_endTime == null)
+		{
+			return null;
+		}
+
+		var timeDiff = _endTime.Value - _now;
+		if (timeDiff <= TimeSpan.Zero)
+		{
+			_label.text = MatchUtility.GetTimeCount(TimeSpan.Zero);
+			return null;
+		}
+		_label.text = MatchUtility.GetTimeCount(timeDiff);
+		return _endTime;
 	}
 
 	public void OnSelectGroup()
